A button or other UI element that is hidden while hovered or pressed is still in that state when it is shown again, so a reopened panel can greet the player with a highlighted button nobody is touching. Let designers choose, per element, that hiding returns it to normal. Existing elements must behave as today unless opted in, and elements that are disabled must remain disabled.

When an element becomes active again, `OnEnable` forces an update of the animations, provided `currentStateAnimation` and `animatorComponent` are set. That is the right way to bring an element back in the look it had. The gap is on the other side: nothing happens at the moment of hiding, so if the last state was `Hover` or `Active`, that is the look that gets restored. A button that closes its own panel is the typical victim, because the pointer is on it when it disappears and no later input is sure to reach it.

I handle this in `OnDisable`, guarded by a new public bool, `resetStateWhenHidden`, which is false by default. Resetting inside `OnEnable` instead would be too late: the element would sit in a stale `State` the whole time it is hidden, and anything reading that property would be misled. Making the reset unconditional would be simpler, but some screens may rely on the state surviving, so it has to be a choice. The name says "hidden" rather than "disabled" because `Disabled` already means something else here.

Only `Hover` and `Active` are reset, since those come from input. Take an element in `Active` whose object is deactivated. At present its state stays `Active` and it comes back looking pressed. With the option on, it moves to `Normal` as it is hidden, and the pressed look should be gone on return. An element in `Disabled` hits the early return and stays `Disabled`, with the option on or off. That matters because callers such as the action button compare `State` with `Disabled` before calling `Enable`. I also mark the last input data as not valid, because the touch or pointer that caused the state no longer applies.

I go through `ChangeState` rather than writing the field, so the animations and any state listeners should follow the usual path, and I ask for an instant transition because there is nothing to watch on a hidden element. The queued transition is probably applied by the manager's regular `UpdateUIElements` call, which should also cover an element hidden and shown within one frame. Unity also calls `OnDisable` when an object is destroyed or only the component is switched off, so with the option on, listeners may be notified during teardown. One thing still has to be checked: whether the manager can send input such as `InputUp` to an element after it has been hidden, since that could move it out of `Normal` again.

A test should hide an element in `Hover` and in `Active` with the option on, and expect `Normal` both straight away and after showing it again, once pending updates have run. The same steps with the option off should leave the state as it was. A third case should hide a `Disabled` element with the option on and expect it to remain `Disabled`.

@@ -172,6 +172,11 @@
 
 	public	bool		hasInstantTransitions;
 	
+	// If resetStateWhenHidden is true an element that is deactivated while it is hovered or pressed goes
+	// back to 'Normal', so it doesn't come back highlighted the next time it is shown.
+	// A 'Disabled' element stays disabled.
+	public	bool		resetStateWhenHidden = false;
+	
 	// Suspend transition animations, that happen after the start function has been called.
 	private		bool	suspendTransitions = true; // the transition from the initial state in animator to the
 												   // first disabled state must be forced at the end of the 
@@ -232,6 +237,28 @@
 		suspendTransitions = false; // start the animation transition in update mode (from  animator initial state
 									// to first disabled state)
 		
+	}
+
+	void	OnDisable()
+	{
+		if (resetStateWhenHidden)
+			ResetInputState();
+	}
+	
+	/// <summary>
+	/// Drops a state that was caused by input (hovered or pressed) and goes back to 'Normal'.
+	/// Any other state is left untouched.
+	/// </summary>
+	private	void	ResetInputState()
+	{
+		if (state != UIElementState.Hover && state != UIElementState.Active)
+			return;
+		
+		// The input that led to this state doesn't apply to a hidden element.
+		lastUIElementInputData.valid = false;
+		
+		// There is nothing to watch while hidden, so skip the animation playback.
+		ChangeState(UIElementState.Normal, true);
 	}
 
 	void	OnEnable()
